The test data folder's cleanup at process exit only tolerates IOException. A read-only file or a denied folder makes Directory.Delete throw UnauthorizedAccessException instead, which escapes the ProcessExit handler and can fail a run after every test has passed. Cleanup should stay quiet in both cases. The tests should also show that the folder being deleted recursively is this run's own temp folder.

The module initializer builds a per-run folder under Path.GetTempPath(), named "dralafen-tests-" plus a GUID in "N" format. It puts that path in DRALAFEN_TEST_DATA_DIR and hooks ProcessExit to call Directory.Delete(dir, true). The handler wraps the delete in a try that catches only IOException. The comment above it argues that a missing or locked folder is covered because DirectoryNotFoundException derives from IOException, and that is true. But it is not the only way the recursive delete fails. On Windows, a read-only file in the tree makes Directory.Delete throw UnauthorizedAccessException. A folder the process may not remove does the same. UnauthorizedAccessException does not derive from IOException, so it escapes a ProcessExit handler. That can turn a green run into a failing exit after all tests are done. Two cases: a missing folder gives DirectoryNotFoundException and is skipped both today and after the fix. A folder holding a read-only file on Windows gives UnauthorizedAccessException, which escapes today and is swallowed after the fix, leaving the folder behind like the other failure cases.

I move the body of the handler into a small named method that catches both exception types with a single "when" filter. The lambda then becomes a one-line call. The filter keeps the handling to exactly the two expected failures, so anything else still surfaces. Catching plain Exception would hide real mistakes in the cleanup. A second catch block with an empty body would repeat itself. The old comment about DirectoryNotFoundException would be incomplete after this, so I move it into the method's summary and extend it to name UnauthorizedAccessException and why it matters in an exit handler.

A quiet recursive delete of a folder taken from an environment variable deserves a check that the folder really is the throwaway one. DataFolderIsTheOneTheTestVariableNames already checks that DataDirectory equals the variable and that the folder exists, and I keep both asserts unchanged. I add two more. The parent of DataDirectory must be the temp path, with its trailing separator trimmed, since Path.GetTempPath() ends with one and Path.GetDirectoryName does not. The folder name must match "^dralafen-tests-[0-9a-f]{32}$", which is exactly what Guid.ToString("N") produces after the prefix. If the service or a later change ever resolves DataDirectory somewhere else, such as a real user data folder, this test fails before the exit handler can delete that folder.

On the edge cases: the temp path from Path.GetTempPath() is already absolute, so I compare it as returned, only trimming the separator. The regex uses lowercase hex because the "N" format emits lowercase. No other test depends on the handler, and the initializer still sets the variable before anything reads DataDirectory. So the order that the class summary describes is unchanged.

I do not add a test that forces UnauthorizedAccessException. Producing it depends on the platform: a read-only file blocks deletion on Windows but not on Linux. A test built on that would either be skipped most places or be flaky.

@@ -31,9 +31,24 @@
         // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
         var dir = Path.Combine(Path.GetTempPath(), "dralafen-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("DRALAFEN_TEST_DATA_DIR", dir);
-        // DirectoryNotFoundException derives from IOException, so cleanup of a missing or locked
-        // folder is skipped quietly at exit.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(dir, true); } catch (IOException) { } };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteQuietly(dir);
+    }
+
+    /// <summary>
+    /// Removes the run's folder at exit. A missing or locked folder raises IOException (which
+    /// DirectoryNotFoundException derives from), and a read-only file or a denied folder raises
+    /// UnauthorizedAccessException; either way the folder is left behind rather than letting the
+    /// exception escape the ProcessExit handler and fail a run whose tests all passed.
+    /// </summary>
+    internal static void DeleteQuietly(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
 
@@ -57,6 +72,10 @@
     {
         Assert.Equal(Environment.GetEnvironmentVariable("DRALAFEN_TEST_DATA_DIR"), AppSettingsService.DataDirectory);
         Assert.True(Directory.Exists(AppSettingsService.DataDirectory));
+        // The exit handler deletes this folder recursively, so it must be the run's own folder
+        // directly under the temp path and never a real data folder.
+        Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(AppSettingsService.DataDirectory));
+        Assert.Matches("^dralafen-tests-[0-9a-f]{32}$", Path.GetFileName(AppSettingsService.DataDirectory));
     }
 
     [Fact]
